The training header decides only once per binding whether the web page button is offered. If the page becomes available later, or the header is bound to another training after one without a page, the button never comes back. If the page becomes unavailable, the button stays. The button should always match whether the page can be opened now.

The top row should also suit what is in it. Today the title is held to under half the width even with no button beside it, and a button taller than the title runs into the description. The title should use the free width, and the description should start below both.

The header treats the web page button as a question settled at binding time. `OnBindingContextChanged` asks `OpenWebPageCommand.CanExecute(null)` once. On a no it detaches the button and sets `IsVisible` to false, and on a yes it hands the button the command. Nothing listens for a later change of that answer, although a command has an event for exactly this purpose.

The one-way nature of that branch is the more concrete defect. The negative side removes the button from `Children` and hides it, while the positive side only assigns `Command`. Suppose the header is bound first to a training whose command cannot run, and then to one whose command can. Under the present lines the second binding sets the command on a button that is still detached and still has `IsVisible` false, so the user gets no button for a page that can be opened.

The layout has a matching blind spot. It computes `availableWidth` as half the width less two margins and gives that to the title whether or not the button is visible. It then advances `y` by the title's height alone, so the button's height never influences where the description starts. Once the button can come and go during the life of a binding, both shortcuts matter more, because the row really does have two shapes.

For the availability part I keep the current command in a field, `_webPageCommand`, and subscribe to its `CanExecuteChanged`. Both the binding and the event handler then go through one method, `UpdateWebPageButton`, which makes the button match the command's present answer. I prefer holding the command itself to holding the training item and reading its property again, since unsubscribing has to reach the same object I subscribed to, and I don't want that to depend on how the item produces its command.

The old subscription has to go before anything else happens in `OnBindingContextChanged`, ahead of the type check. If I did it after the early return, clearing the context would leave the header listening to a training it no longer belongs to, and a late event from that training could change the button. With a context that is not a training item the labels and the button stay as they are, just as the early return leaves them today; only the listening stops.

Bringing the button back takes two steps that mirror hiding it: `IsVisible` goes to true and the button is added to `Children` again. I guard this with the visibility flag so that a second positive answer doesn't add the same view twice. Repeated negative answers are harmless, as removing a child that isn't there does nothing. I keep assigning the command only when it can run, as now, so a hidden button isn't given a command it can't use. I could leave the button permanently in `Children` and toggle only the flag, but the present code deliberately detaches it, and I see no reason to change what the base tile gets to see.

In the layout the order has to turn around. The title's width now depends on how wide the button really is, so the button is measured first, with the same cap of half the width less two margins. The title starts from the full width less a margin on each side, and if the button is visible it gives up the button's width plus one margin as a gap. Keeping the fixed half for the title and widening it only when the button is absent would be a smaller step, but it would still waste space next to a narrow button.

Numbers make this clearer. Take a width of 400, a margin of 10, a title 20 high and a button measuring 120 by 44. Today the title gets 180, and the description starts at 10 + 20 + 5 = 35, while the button reaches down to 54, so the two areas overlap by 19. With the new arithmetic the title gets 400 - 20 - 130 = 250, and the description starts at 10 + 44 + 5 = 59, clear of the button. With no button the title goes from 180 to 380, so a title about 300 wide no longer has to wrap or be cut short.

The title never ends up worse off than now. Even when the button uses its whole cap of 180 in that example, the title is left with 400 - 20 - 190 = 190, which is still more than 180. Its right edge then lies at 200 and the button's left edge at 210, so the gap of one margin holds. When the title is the taller of the two, `System.Math.Max` picks its height, and the vertical step is computed just as before from whatever height the title measures at its new width.

The measure-only pass needs care, because it must arrive at the same height as the placing pass. The title width and the button height are therefore updated right after the button is measured, outside the `shouldLayout` condition, and only the `Layout` calls stay inside it. A header with a tall button reports a larger height than today, and one whose title no longer wraps can report a smaller one. The detail view creates the header with its parameterless constructor, which keeps its signature; whether it fixes the header's height anywhere still has to be checked.

Two runtime matters remain. Adding or removing a child should make the Xamarin.Forms layout measure itself again, so I don't request another pass, but it is worth confirming that the base tile doesn't suppress that. The handler also touches the visual tree directly, so it relies on the command raising its event on the UI thread, which is probably the case, since a button bound to the same command would normally have the same need.

A test should bind a training whose command cannot run, let the command become available and raise its event, and expect the button to be visible and a child again exactly once, then reverse it. It should rebind from an unavailable training to an available one, and raise the first training's event after the rebind to prove that it has no effect. For the layout, it should check the description's top with a button taller than the title, the title's width with and without the button, and that the measured height is equal in both passes.

@@ -1,11 +1,12 @@
 /*
  * Builds the header tile of a training's detail page: a title and a word-wrapped description from
  * the bound training item, plus a button that opens the training's web page. Binding fills the
- * labels and decides whether the button stays, and the layout pass reads the button's visibility
- * to decide whether to measure and place it. The title shares its top row with the button, and the
- * description spans the full width below.
+ * labels, and the button comes and goes with the availability of the item's command. The layout
+ * pass reads the button's visibility to divide the top row between title and button, and the
+ * description spans the full width below that row.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Services.Language;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
     {
         private readonly ExtendedLabel _descriptionLabel;
         private readonly Controls.Buttons.ProductHeaderButton _webPageButton;
+        private ICommand _webPageCommand;
 
         public TrainingDetailsHeader()
         {
@@ -42,6 +44,13 @@
         
         protected override void OnBindingContextChanged()
         {
+            // Whatever the new context is, the previous item's command no longer steers the button.
+            if (_webPageCommand != null)
+            {
+                _webPageCommand.CanExecuteChanged -= OnWebPageCommandCanExecuteChanged;
+                _webPageCommand = null;
+            }
+
             if (!(BindingContext is TrainingViewItem trainingViewItem))
             {
                 return;
@@ -50,16 +59,33 @@
             TitleLabel.Text = trainingViewItem.Text;
             _descriptionLabel.Text = trainingViewItem.Description;
 
-            // The command is checked once, with a null parameter; if it cannot run, the button is
+            _webPageCommand = trainingViewItem.OpenWebPageCommand;
+            _webPageCommand.CanExecuteChanged += OnWebPageCommandCanExecuteChanged;
+            UpdateWebPageButton();
+        }
+
+        private void OnWebPageCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateWebPageButton();
+        }
+
+        private void UpdateWebPageButton()
+        {
+            // The command is checked with a null parameter; while it cannot run, the button is
             // detached and hidden, and the layout pass tests that hidden flag.
-            if (!trainingViewItem.OpenWebPageCommand.CanExecute(null))
+            if (!_webPageCommand.CanExecute(null))
             {
                 Children.Remove(_webPageButton);
                 _webPageButton.IsVisible = false;
+                return;
             }
-            else
+
+            _webPageButton.Command = _webPageCommand;
+            // A hidden button is also detached, so it has to be attached again, but only once.
+            if (!_webPageButton.IsVisible)
             {
-                _webPageButton.Command = trainingViewItem.OpenWebPageCommand;
+                _webPageButton.IsVisible = true;
+                Children.Add(_webPageButton);
             }
         }
 
@@ -68,21 +94,22 @@
         {
             var y = AppConstants.ContentMargin;
 
-            // Title and button each get half the width less two margins, so they fit side by side:
-            // with a width of 400 and a margin of 10, each gets 400 / 2 - 20 = 180.
-            var availableWidth = width / 2.0 - AppConstants.ContentMargin * 2.0;
-            var titleSize = TitleLabel.MeasureText(availableWidth, double.PositiveInfinity);
+            // Without the button, the title has the whole row less a margin on each side.
+            var titleWidth = width - AppConstants.ContentMargin * 2.0;
+            var buttonHeight = 0.0;
             // When shouldLayout is false, this is a measure-only pass that computes the same sizes
             // and returns the total without placing anything.
-            if (shouldLayout)
-            {
-                TitleLabel.Layout(GetBounds(AppConstants.ContentMargin, y, availableWidth, titleSize.Height));
-            }
 
             if (_webPageButton.IsVisible)
             {
-                var buttonSize = _webPageButton.GoodMeasure(availableWidth, double.PositiveInfinity,
+                // The button gets at most half the width less two margins, and the title gets what
+                // is left beside it less a margin between them: with a width of 400, a margin of 10
+                // and a button 120 wide, the title gets 400 - 20 - 130 = 250.
+                var maxButtonWidth = width / 2.0 - AppConstants.ContentMargin * 2.0;
+                var buttonSize = _webPageButton.GoodMeasure(maxButtonWidth, double.PositiveInfinity,
                     Utilities.Layout.MeasureConstraint.WidthAndHeightUpTo);
+                titleWidth -= buttonSize.Width + AppConstants.ContentMargin;
+                buttonHeight = buttonSize.Height;
                 if (shouldLayout)
                 {
                     // The button is right-aligned in the title row, with its right edge one margin
@@ -92,9 +119,15 @@
                 }
             }
 
-            // Only the title's height moves y down, plus half a margin of spacing before the
+            var titleSize = TitleLabel.MeasureText(titleWidth, double.PositiveInfinity);
+            if (shouldLayout)
+            {
+                TitleLabel.Layout(GetBounds(AppConstants.ContentMargin, y, titleWidth, titleSize.Height));
+            }
+
+            // The taller of title and button moves y down, plus half a margin of spacing before the
             // description.
-            y += titleSize.Height + AppConstants.ContentMargin / 2.0;
+            y += System.Math.Max(titleSize.Height, buttonHeight) + AppConstants.ContentMargin / 2.0;
 
             var descriptionSize =
                 _descriptionLabel.MeasureText(width - AppConstants.ContentMargin * 2.0, double.PositiveInfinity);
